The properties dialog for a value block is not a proper modal dialog. Picking a background or text colour changes the block at once, and that change stays even when the user presses Cancel or closes the window with the title bar button. Pressing OK while no device is current is no better: the dialog reports failure, yet the block's channel, type, device, name and range have already been overwritten. The block should change only when OK is accepted. Colours may still be previewed live, but any other way of closing should leave the block exactly as it was.

The dialog edits the block through its par reference, and it does this in two different ways. Channel, value kind, device, name and the min/max range sit in the dialog's own controls until Button_Click copies them into par. The two colour pickers work differently: colorBackSelectChange and colorTextSelectChange write straight into the parent. They set par.Background, the foregrounds of par.tb, par.tb_units and par.tb_name, the ValueTextColor of both gauges, and the parent's backColor and textColor fields. The live preview is useful because the user sees the block while choosing. The trouble is that nothing undoes it. ButtonCancel_Click even says in a comment that colours picked before cancelling are not restored.

A second problem sits in Button_Click. It writes curr_chan1, curr_type1, c_dp, name1, maxT and minT first, and only afterwards checks dev_select_combo1.Items.CurrentItem to decide whether DialogResult becomes true. If there is no current device, the dialog closes, ShowDialog returns false and the parent skips set_all. By then every field has already been replaced. That means c_dp is null and the indices are whatever the combos hold, probably -1 because refresh_data returned before filling them. A failed OK therefore damages the block more than Cancel does.

Here is a concrete case. A block has a white background. The user opens the dialog, picks red, then presses Cancel. With the current lines, par.Background is a new red SolidColorBrush and par.backColor is red, and that stays. Any later save that reads backColor stores red, even though the user cancelled. After the change, the same steps leave par.Background holding the brush object it had before the dialog opened, and par.backColor is white again. For OK with no device, the current code leaves c_dp null and name1 set to whatever NameTB held. After the change, those fields and the range keep their previous values.

I want to keep the live preview rather than make the pickers write only on OK. The handlers' comments say the change is meant to show at once, and the text colour has to reach six places on the parent to be seen. So the approach is to take a snapshot when the dialog opens and put it back on every close that is not a real commit. The snapshot holds the brushes currently on the parent: par.Background and the three text element foregrounds. It also holds the parent's backColor and textColor values. I save the brush objects themselves instead of rebuilding brushes from the saved colours. The parent may use a shared or non-solid brush, and putting back the same object is the only way to be sure it looks as before. A null brush is restored as null.

The gauges only expose ValueTextColor, which is already assigned a Color in the existing handler. For those I restore the saved textColor. This is probably what the gauges showed before, because the parent presumably keeps them in step with textColor, and colorTextSelectChange is what keeps them in step from this side. Storing the gauge colours separately would mean guessing the property's exact type. Reusing the same assignment the handler already makes avoids that.

Timing matters. fill_chans_init assigns colorBack.SelectedColor and colorText.SelectedColor from the parent, and that can already fire the change handlers, which write new brushes into par. The snapshot therefore has to be taken in the constructor right after par is set and before fill_chans_init runs. _is_init can stay where it is, and its comment is still correct because the snapshot does not touch the range boxes.

The restore has to cover every way out of the window, not only the Cancel button. Closing from the title bar never reaches ButtonCancel_Click. I considered restoring inside the cancel handler and adding a Closing handler for the title bar. That puts the same logic in two places, and it can still miss paths such as OK without a device. Overriding OnClosing gives one point that every close passes through. Cancel sets DialogResult to false, which closes the window and lands there too. OnClosing needs CancelEventArgs, so System.ComponentModel becomes a new import. Its names do not clash with Color or Brush from System.Windows.Media.

To tell a real commit from everything else, I use a private flag that Button_Click sets just before DialogResult = true. I could read DialogResult inside OnClosing, but the explicit flag makes the intent plain and does not depend on when WPF updates that property during closing. If the flag is not set, OnClosing restores the snapshot, then calls base.OnClosing. The base call keeps normal closing behaviour. Nothing here cancels the close.

Button_Click checks for a current device before it writes anything. With no device it sets DialogResult to false and closes, the same way Cancel does, and returns. The close then goes through OnClosing without the flag, so the colours are restored as well. ShowDialog still returns false in that case, as it does today, and the parent still skips set_all. What changes is that the parent's fields are no longer overwritten. The old comment describing that overwrite becomes false, so it is replaced. When a device is current, the order and the clamping of maxT and minT stay exactly as they are. Only the flag is set before DialogResult = true.

A few comments need updating to match. The header comment says colour changes go to the parent at once and that OK only sets DialogResult true with a device. Both stay true, but it now has to say that other closes restore the colours and that OK without a device leaves the parent alone. The cancel handler's comment now says the opposite of what happens, and the background handler's comment should make clear its change is a preview until OK. The text handler's comment, which says the colour shows at once, still holds.

There are edge cases. If the user never touches a picker but fill_chans_init's assignments fired the handlers, the restore still puts back the original brushes. That is at least as faithful as what those handlers produced. If OK succeeds, nothing is restored and the previewed colours stay, now backed by backColor and textColor for set_all. Restoring twice would be harmless because it only reassigns saved values. Name, channel and range never reach the parent before OK, so they need no snapshot.

A test should open the dialog on a block, change both colours, cancel, and then check three things. par.Background and the three foregrounds must be the same objects as before. backColor and textColor must be back to their old values. The gauges' ValueTextColor must equal the old textColor. The same check should pass when the window is closed without pressing any button. A second test should put the dialog in a state with no current device, edit the name and range, press OK, and verify that curr_chan1, curr_type1, c_dp, name1, maxT and minT are all unchanged and that ShowDialog returned false. A third test should confirm that OK with a device keeps the new colours and writes the clamped range, for example a MaxTB of "40000" still giving maxT of 31999.

This stays within the dialog's own job of editing one PicWindowsTB. It does not change which parent members are read or written on a successful OK, and the single caller, which just constructs the dialog with this, keeps working unchanged.

@@ -4,10 +4,12 @@
  * parent's saved indices, name, colours and range are restored. The range boxes accept only
  * digits, dots and minus signs, and their change handler keeps a single dot and clamps values to
  * ±31999. OK copies everything back into the parent and sets DialogResult true only when a device
- * is current; colour changes go to the parent at once.
+ * is current; without one it leaves the parent as it was. Colour changes are previewed on the
+ * parent at once, and every close that is not a successful OK restores the parent's colours.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +35,27 @@
 
         private PicWindowsTB par;
 
+        /// <summary>
+        /// What the parent showed before the dialog opened. The colour pickers preview on the
+        /// parent at once, so these are put back whenever the dialog closes without OK.
+        /// </summary>
+        private Brush orig_background;
+        private Brush orig_tb_fg;
+        private Brush orig_units_fg;
+        private Brush orig_name_fg;
+        private Color orig_back_color;
+        private Color orig_text_color;
+
+        /// <summary>
+        /// Set by a successful OK just before the dialog closes; until then, closing the window
+        /// restores the saved colours on the parent.
+        /// </summary>
+        private bool _committed = false;
+
         public pic_u_props(PicWindowsTB _par) {
             InitializeComponent();
             par = _par;
+            save_parent_colors();
             _is_init = true;
             fill_chans_init();
         }
@@ -136,6 +156,13 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
+            // Without a current device there is nothing set_all could bind to, so OK then behaves
+            // like Cancel: the parent's fields stay as they were and its colours go back.
+            if (dev_select_combo1.Items.CurrentItem == null) {
+                DialogResult = false;
+                Close();
+                return;
+            }
             par.curr_chan1 = chan_select_combo1.SelectedIndex;
             par.curr_type1 = data_type_combo1.SelectedIndex;
             par.c_dp = dev_select_combo1.SelectedItem as DevProps;
@@ -164,20 +191,53 @@
                 par.minT = f2;
             }
             else par.minT = 0f;
-            // Without a current device, ShowDialog returns false and set_all is skipped, although
-            // the parent's fields above are already overwritten.
-            if (dev_select_combo1.Items.CurrentItem != null) DialogResult = true;
+            // Only from here on does closing keep the previewed colours.
+            _committed = true;
+            DialogResult = true;
             Close();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
-            // Colours picked before cancelling are already on the parent and are not restored.
+            // Colours picked before cancelling are put back on the parent by OnClosing.
             DialogResult = false;
             Close();
         }
 
+        private void save_parent_colors() {
+            // Taken before fill_chans_init, whose colour picker assignments can already reach the
+            // parent through the change handlers.
+            orig_background = par.Background;
+            orig_tb_fg = par.tb.Foreground;
+            orig_units_fg = par.tb_units.Foreground;
+            orig_name_fg = par.tb_name.Foreground;
+            orig_back_color = par.backColor;
+            orig_text_color = par.textColor;
+        }
+
+        private void restore_parent_colors() {
+            // The saved brushes themselves go back, not new ones built from the saved colours, so
+            // a parent that used shared or non-solid brushes looks exactly as before.
+            par.Background = orig_background;
+            par.tb.Foreground = orig_tb_fg;
+            par.tb_units.Foreground = orig_units_fg;
+            par.tb_name.Foreground = orig_name_fg;
+            par.backColor = orig_back_color;
+            par.textColor = orig_text_color;
+            // The gauges keep only a colour, so they get the parent's saved text colour.
+            par.w_term.ValueTextColor = orig_text_color;
+            par.c_term.ValueTextColor = orig_text_color;
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            // Cancel, the title bar close button and OK without a device all end up here without
+            // a commit; the parent then shows the colours it had before the dialog opened.
+            if (!_committed) restore_parent_colors();
+            base.OnClosing(e);
+        }
+
         private void colorBackSelectChange(object sender, RoutedPropertyChangedEventArgs<Color?> e) {
-            // The background is shown on the parent at once and stored in backColor for set_all.
+            // The background is previewed on the parent at once and stored in backColor for
+            // set_all; unless OK commits it, OnClosing puts the old one back.
             par.Background = new SolidColorBrush(colorBack.SelectedColor.Value);
             par.backColor = colorBack.SelectedColor.Value;
         }
